The `ContextAttributes` property on an SSPI context always returns null. Subclasses record the attribute bits that the handshake actually negotiated, but callers cannot see them. They cannot check whether mutual authentication, confidentiality or replay detection was granted before they trust the context.

The property should list the names of the attributes that are set, in a stable order. Bits the base class cannot name should still appear rather than vanish. Callers also need the raw flag value, via `ContextAttributeFlags`, and a way to test for a given flag, via `HasContextAttribute`.

A context with no attributes will give an empty collection, not null.

Today the base context keeps a `contextAttributes` field, typed UInt32 and set to 0 in the constructor. Subclasses are expected to fill it from the native handshake, alongside `token` and `continueProcessing`. The public `ContextAttributes` property is typed as a `StringCollection`, and `System.Collections.Specialized` is imported for it. Yet its getter does nothing but the disposed check followed by `return null;`. The field is written and never read, so the one piece of handshake output that tells a caller what security the context actually provides is thrown away.

That matters for this class in particular. Requesting mutual authentication or confidentiality from SSPI is only a request, and the returned attribute bits are the only place the answer appears. A caller that wants to refuse a context without integrity or confidentiality has no way to ask.

The property's type already says what it was meant to be: a set of attribute names. So I keep the signature and make the getter build a `StringCollection` from the set bits. The other choice the code suggests is exposing the raw UInt32 alone. That would leave the existing property useless, and every caller would need the numeric constants. I do both: names through `ContextAttributes`, and the raw value through a new `ContextAttributeFlags` property for callers that prefer masks. `HasContextAttribute(UInt32 flag)` covers the common single question without building a collection.

Naming the bits raises one real difficulty. The base class cannot tell whether a subclass is a client context or a server context. The SSPI bit layouts for initialise-side and accept-side results agree in the low bits but diverge from 0x4000 upward. Delegate, mutual auth, replay detect, sequence detect, confidentiality, use session key, allocated memory, DCE style, datagram, connection and call level sit at the same values on both sides. Above that, the same bit means, for example, integrity on one side and stream on the other.

So the base class names only the shared bits, as protected constants `ATTR_DELEGATE` through `ATTR_CALL_LEVEL`. It puts the naming in a protected virtual `DescribeContextAttribute(UInt32 flag)` that returns null for any bit it does not know. `ClientContext` probably stores initialise-side flags and can override the method to name its extra bits, falling back to the base for the rest. A fixed table inside the getter would have locked the base class into one side's meanings and given wrong names for the other.

Bits with no name still have to show up. If an unnamed bit were skipped silently, a caller listing the attributes would wrongly conclude the bit is unset. In that case the getter formats the flag as "0x" followed by eight hex digits from `flag.ToString("X8")`. The caller still learns something was negotiated and can look it up.

The getter walks bits 0 to 31 in ascending order. For each bit it forms `(UInt32)1 << bit`, skips it when `contextAttributes & flag` is zero, and otherwise asks `DescribeContextAttribute` for a name. The ascending walk gives a stable order that follows the numeric value, which helps tests and logs. Passing one bit at a time keeps the override simple, since it can switch on single constants without handling combinations.

Take `contextAttributes` equal to 0x0000081E. Today `ContextAttributes` returns null. With the new lines the set bits are 0x2, 0x4, 0x8, 0x10 and 0x800, so the collection holds "MutualAuth", "ReplayDetect", "SequenceDetect", "Confidentiality" and "Connection", in that order. `ContextAttributeFlags` returns 0x81E. `HasContextAttribute(0x10)` is true, and `HasContextAttribute(0x20)` is false.

Now take 0x00010000 with no override. The base class has no name for that bit, so the collection holds the single entry "0x00010000" rather than being empty.

The zero case changes behaviour a caller can see. An unestablished context, or one whose subclass never set the field, now gives an empty collection where it gave null before. I count that as part of the feature: an empty set correctly means no attributes, and it spares every caller a null check. Nothing can have depended on getting a meaningful value from the null. I say this in the task so it is not a surprise.

`HasContextAttribute` tests `(contextAttributes & flag) == flag`, so a caller can pass several bits OR-ed together and learn whether all of them are present. A flag of zero would trivially satisfy that test and report true for "nothing". I return false for it instead, because asking about no attribute should not look like a granted one. It does not throw, since a zero mask is a harmless question rather than a misuse worth an exception.

The disposed handling stays the same as in the neighbouring properties. Both the rewritten `ContextAttributes` and the new `ContextAttributeFlags` and `HasContextAttribute` first check `disposed` and throw `ObjectDisposedException(GetType().Name)`. After disposal `ReleaseContext` has freed the native handle, and reporting attributes of a deleted context would be misleading. `DescribeContextAttribute` is a pure mapping on its argument, so it needs no such check.

Nothing else in the file changes. The constructor still zeroes the field, and dispose and release are untouched. The test subclass `Unestablished` derives straight from `Context` and implements no abstract member for this. Because the new hook is virtual with a base implementation, that subclass and `ClientContext` compile as they are. The header comment says the public properties merely read the protected fields. Once one of them decodes bits, that is incomplete, so I extend it to say `ContextAttributes` turns the bits into names through the overridable hook.

A test should pin down several cases: an empty, non-null collection at construction; exact names and order for a value such as 0x81E; the hex fallback for an unnamed bit such as 0x10000; `HasContextAttribute` with a single bit, a combined mask and zero; and `ObjectDisposedException` from all three members after `Dispose()`. A small subclass that sets `contextAttributes` directly, like the existing test double, is enough to drive these without a real handshake.

@@ -2,8 +2,9 @@
  * Base class for one SSPI security context: it holds a native context handle in unmanaged memory,
  * the credential it was built with, the latest token and whether the handshake should continue.
  * Subclasses fill the protected fields, and the public properties read them but throw
- * ObjectDisposedException once disposed. Dispose(true) disposes the credential, then deletes and
- * frees the native handle.
+ * ObjectDisposedException once disposed. ContextAttributes turns the negotiated attribute bits into
+ * names, asking the overridable DescribeContextAttribute for each set bit and falling back to the
+ * bit's hex value. Dispose(true) disposes the credential, then deletes and frees the native handle.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +20,21 @@
 		protected bool continueProcessing;
 		protected UInt32 contextAttributes;
 		bool disposed;
+
+		// Context attribute flags whose bit values are the same whether the context was initialised
+		// by a client or accepted by a server; the remaining bits differ between the two sides and
+		// are left to subclasses to name.
+		protected const UInt32 ATTR_DELEGATE = 0x00000001;
+		protected const UInt32 ATTR_MUTUAL_AUTH = 0x00000002;
+		protected const UInt32 ATTR_REPLAY_DETECT = 0x00000004;
+		protected const UInt32 ATTR_SEQUENCE_DETECT = 0x00000008;
+		protected const UInt32 ATTR_CONFIDENTIALITY = 0x00000010;
+		protected const UInt32 ATTR_USE_SESSION_KEY = 0x00000020;
+		protected const UInt32 ATTR_ALLOCATED_MEMORY = 0x00000100;
+		protected const UInt32 ATTR_USED_DCE_STYLE = 0x00000200;
+		protected const UInt32 ATTR_DATAGRAM = 0x00000400;
+		protected const UInt32 ATTR_CONNECTION = 0x00000800;
+		protected const UInt32 ATTR_CALL_LEVEL = 0x00002000;
 	#endregion
 
 	#region Native Methods
@@ -99,7 +115,29 @@
 				if (disposed) {
 					throw new ObjectDisposedException(GetType().Name);
 				}
-				return null;
+				StringCollection names = new StringCollection();
+				for (int bit = 0; bit < 32; bit++) {
+					UInt32 flag = (UInt32)1 << bit;
+					if ((contextAttributes & flag) == 0) {
+						continue;
+					}
+					string name = DescribeContextAttribute(flag);
+					// bits nobody has a name for are still reported, as their hex value
+					if (name == null) {
+						name = "0x" + flag.ToString("X8");
+					}
+					names.Add(name);
+				}
+				return names;
+			}
+		}
+
+		public UInt32 ContextAttributeFlags {
+			get {
+				if (disposed) {
+					throw new ObjectDisposedException(GetType().Name);
+				}
+				return contextAttributes;
 			}
 		}
 		
@@ -120,9 +158,47 @@
 				return continueProcessing;
 			}
 		}
+
+		/// <summary>
+		/// True when every bit of flag was negotiated for this context; a flag of zero names no
+		/// attribute and gives false.
+		/// </summary>
+		public bool HasContextAttribute(UInt32 flag) {
+
+			if (disposed) {
+				throw new ObjectDisposedException(GetType().Name);
+			}
+			if (flag == 0) {
+				return false;
+			}
+			return (contextAttributes & flag) == flag;
+		}
 	#endregion
 
 	#region Overrides and Events
+
+		/// <summary>
+		/// Gives the display name of a single context attribute bit, or null when the bit has no
+		/// name. Subclasses override this to name the bits whose meaning depends on whether the
+		/// context is a client or a server one, and fall back to this implementation otherwise.
+		/// </summary>
+		protected virtual string DescribeContextAttribute(UInt32 flag) {
+
+			switch (flag) {
+				case ATTR_DELEGATE: return "Delegate";
+				case ATTR_MUTUAL_AUTH: return "MutualAuth";
+				case ATTR_REPLAY_DETECT: return "ReplayDetect";
+				case ATTR_SEQUENCE_DETECT: return "SequenceDetect";
+				case ATTR_CONFIDENTIALITY: return "Confidentiality";
+				case ATTR_USE_SESSION_KEY: return "UseSessionKey";
+				case ATTR_ALLOCATED_MEMORY: return "AllocatedMemory";
+				case ATTR_USED_DCE_STYLE: return "UsedDceStyle";
+				case ATTR_DATAGRAM: return "Datagram";
+				case ATTR_CONNECTION: return "Connection";
+				case ATTR_CALL_LEVEL: return "CallLevel";
+				default: return null;
+			}
+		}
 
 		/// <summary>
 		/// When disposing is false, only the native handle is released and the credential is not
